When a new copy of the application starts, any previous instance is killed outright, so it gets no chance to save state or finish work in progress. Startup should first ask each previous instance to close normally and kill only those that are still running after a few seconds. Instances with no window to close should still be killed. However many previous instances there are, the total wait should stay bounded and below the 10-second startup gate. It is acceptable that startup takes slightly longer, and that an instance which closes normally is left to clean up its own child processes.

At present every process whose executable path matches goes straight to `KillProcess`, which calls `process.Kill(entireProcessTree: true)` unless the process has already exited. On Windows that terminates the process without running any of its shutdown code. Whatever the previous instance would do when its window closes, such as writing settings or completing a file, simply does not happen. I cannot tell from this code how much state is at risk, but a desktop application very probably has some.

There is a second weakness in the same loop. Each matching process is killed and then waited for with its own `ProcessExitTimeout` of 5 seconds, one after another. The startup gate is held during all of this, and another startup waits for that gate for at most 10 seconds. Two previous instances that refuse to exit already use up those 10 seconds. If I put a polite close in front of each kill and kept the sequential structure, the problem would get worse, because every instance would add a second wait.

So I want two phases over the whole set of matches rather than two steps per process. The first phase asks every match to close and then waits for those that accepted the request. The second phase kills whatever is still running and then waits for the killed processes. Each phase has one time budget that all its processes share, so the total no longer depends on how many there are.

For the request itself, `Process.CloseMainWindow` is the natural choice. It posts the ordinary close message to the main window and returns immediately, so a hung instance cannot block the caller. It returns false when there is no main window or when that window is disabled, for example behind a modal dialog. The alternative would be a private channel between instances, such as a named event or a pipe. That needs a listener in the running application, and an instance from an older build would not have one.

I choose 3 seconds for the close phase and keep 5 seconds for the kill phase. The waits then add up to at most 8 seconds, which is below the gate's 10. A startup queued behind the gate should therefore still get its turn instead of giving up. I state this relation in the comment on the new timeout, because someone who raises one value later needs to know about the other.

Consider one previous instance with a normal window that needs about 1 second to shut down. Today it is killed at once and its shutdown code never runs. With the new lines, `RequestClose` returns true, `WaitForExit` returns after about 1 second, and `KillProcess` then finds `HasExited` true and returns false. Nothing is killed, and the list for the second wait is empty, so startup continues straight away.

Now consider three instances that ignore the close request and also fail to exit after being killed. The present loop waits 5 seconds for each, which is 15 seconds in total. The new code waits 3 seconds for all three together and then 5 seconds for all three together, so 8 seconds. Once a budget is used up, the remaining processes are waited for with 0 milliseconds. That still reports correctly whether they have exited, so a process that is already gone is not listed as stuck.

An instance without a window gains nothing from the close phase. If no match accepts the request, the first wait has an empty array and returns immediately, so that case is as fast as it is now. If windowed and windowless matches are mixed, I deliberately kill the windowless ones only after the close phase. A windowless process with the same executable may be a helper of an instance that is still saving, and killing it early could spoil the very shutdown I am trying to allow.

Waiting before the kill opens a gap of up to 3 seconds between choosing a process and terminating it. In principle Windows could give a freed process ID to an unrelated program during that time. Reading `process.SafeHandle` before the request opens a handle that the `Process` object keeps, and Windows does not reuse the ID while a handle is open. If the handle cannot be opened, the exception is logged and the process moves on to the kill phase, where `HasExited` is checked again.

The `Process` objects now have to live across both phases, so the `using` inside the loop no longer fits. I keep the array from `GetProcessesByName` and dispose every entry in a `finally` block, including the current process and the ones whose path did not match. The selection rule itself is unchanged: the current process ID is excluded, and the path comparison still ignores case. An unreadable path still gives null and never matches.

Some behaviour changes deserve to be stated. An instance that closes normally no longer has its process tree killed, so any child processes are its own responsibility. That is what happens whenever a user closes the window, so I consider it correct. An instance that only hides its window on close, or that shows a confirmation prompt, is still killed, but up to 3 seconds later than today. Killing still covers the whole tree.

Error handling keeps the same spirit, in that no failure may stop startup. `RequestClose` logs an exception and returns false, and `KillProcess` logs and returns false as well, so a process that could not be killed is not waited for. That matches the present code, where an exception from `Kill` skips the wait. A failure during the wait itself now has its own log message instead of being reported as a failed kill. The existing messages for killing and for the exit timeout keep their wording.

`KillProcessesWithSameExecutablePath` is private and no longer only kills, so I rename it to `EndProcessesWithSameExecutablePath` and adjust its one call under the gate. The public `KillOtherInstancesIfEnabled` keeps its name and signature. `Program.cs` calls it as a plain statement with no arguments, and that call needs no change. The comment at the top of the source should also mention that closing comes first.

A test would need real processes on Windows, probably a small helper executable started more than once. It should pin down four cases: a windowed helper that exits on the close message leaves a marker proving its shutdown code ran; one that ignores the message is gone after the kill; a windowless one is killed without the 3-second delay; and several stubborn ones together stay within the shared budget. A copy of the helper under another path must survive in every case.

@@ -2,8 +2,9 @@
  * On Windows, and unless CheckSingleInstance is turned off in the config, ends other running
  * processes that use the same executable file. A named mutex built from a SHA-256 hash of the
  * executable path serializes startups of that executable within the user's session. Candidates are
- * found by process name and then kept only if their executable path matches. Any failure along the
- * way, such as an unreadable path, a gate timeout or a failed kill, is logged or skipped so that
+ * found by process name and then kept only if their executable path matches. They are first asked
+ * to close their main window, and only those still running after that are killed. Any failure along
+ * the way, such as an unreadable path, a gate timeout or a failed kill, is logged or skipped so that
  * startup goes on.
  */
 using System.Diagnostics;
@@ -18,6 +19,14 @@
     /// The wait on the gate is capped, so a stuck holder delays startup by at most 10 seconds.
     /// </summary>
     private static readonly TimeSpan StartupGateTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Shared by all instances that were asked to close. Together with ProcessExitTimeout it stays
+    /// below StartupGateTimeout, so a startup waiting on the gate still gets its turn.
+    /// </summary>
+    private static readonly TimeSpan GracefulCloseTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Shared by all instances that had to be killed.
+    /// </summary>
     private static readonly TimeSpan ProcessExitTimeout = TimeSpan.FromSeconds(5);
 
     public static void KillOtherInstancesIfEnabled()
@@ -66,7 +75,7 @@
                 return;
             }
 
-            KillProcessesWithSameExecutablePath(currentProcess.Id, currentProcess.ProcessName, currentPath);
+            EndProcessesWithSameExecutablePath(currentProcess.Id, currentProcess.ProcessName, currentPath);
         }
         finally
         {
@@ -85,56 +94,87 @@
         }
     }
 
-    private static void KillProcessesWithSameExecutablePath(
+    private static void EndProcessesWithSameExecutablePath(
         int currentProcessId,
         string currentProcessName,
         string currentPath)
     {
-        // Name matching alone would also catch other installs, so the executable path is compared
-        // as well. A process whose path cannot be read returns null and never matches.
-        foreach (var process in Process.GetProcessesByName(currentProcessName))
-        {
-            // Every Process returned by the lookup is disposed, including the current one, which
-            // is skipped.
-            using (process)
-            {
-                if (process.Id == currentProcessId)
-                {
-                    continue;
-                }
-
-                var processPath = GetExecutablePath(process);
-                if (!string.Equals(processPath, currentPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                KillProcess(process, processPath);
-            }
-        }
-    }
-
-    private static void KillProcess(Process process, string processPath)
+        var candidates = Process.GetProcessesByName(currentProcessName);
+        try
+        {
+            // Name matching alone would also catch other installs, so the executable path is
+            // compared as well. A process whose path cannot be read returns null and never matches.
+            var instances = Array.FindAll(candidates, process =>
+                process.Id != currentProcessId
+                && string.Equals(GetExecutablePath(process), currentPath, StringComparison.OrdinalIgnoreCase));
+
+            // All instances are asked before any is waited for, so they shut down side by side.
+            var closing = Array.FindAll(instances, RequestClose);
+            WaitForExit(closing, GracefulCloseTimeout);
+
+            // Killing starts only now, because an instance without a window may be a helper of one
+            // that was still closing.
+            var killed = Array.FindAll(instances, KillProcess);
+            foreach (var process in WaitForExit(killed, ProcessExitTimeout))
+            {
+                LogHelper.Log($"[Startup] Previous instance did not exit within timeout. pid={process.Id}");
+            }
+        }
+        finally
+        {
+            // Every Process returned by the lookup is disposed, including the current one.
+            foreach (var candidate in candidates)
+            {
+                candidate.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the close request was sent, false if there is no window that can take it.
+    /// </summary>
+    private static bool RequestClose(Process process)
+    {
+        try
+        {
+            // The open handle keeps the process ID from being reused until the Process is disposed.
+            _ = process.SafeHandle;
+            if (!process.CloseMainWindow())
+            {
+                return false;
+            }
+
+            LogHelper.Log($"[Startup] Asked previous instance to close. pid={process.Id}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log($"[Startup] Failed to ask previous instance to close. pid={SafeGetProcessId(process)}", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the process was still running and has been told to terminate.
+    /// </summary>
+    private static bool KillProcess(Process process)
     {
         try
         {
             if (process.HasExited)
             {
-                return;
-            }
-
-            LogHelper.Log($"[Startup] Killing previous instance. pid={process.Id}, path={processPath}");
-            // The whole process tree is killed. If it has not exited after 5 seconds, this is only
-            // logged and the loop continues.
+                return false;
+            }
+
+            LogHelper.Log($"[Startup] Killing previous instance. pid={process.Id}, path={GetExecutablePath(process)}");
+            // The whole process tree is killed. The caller waits for the exit.
             process.Kill(entireProcessTree: true);
-            if (!process.WaitForExit((int)ProcessExitTimeout.TotalMilliseconds))
-            {
-                LogHelper.Log($"[Startup] Previous instance did not exit within timeout. pid={process.Id}");
-            }
+            return true;
         }
         catch (Exception ex)
         {
             LogHelper.Log($"[Startup] Failed to kill previous instance. pid={SafeGetProcessId(process)}", ex);
+            return false;
         }
     }
 
@@ -150,6 +190,28 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Waits for all processes within one shared timeout and returns those still running.
+    /// </summary>
+    private static Process[] WaitForExit(Process[] processes, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        return Array.FindAll(processes, process =>
+        {
+            try
+            {
+                // Once the timeout is used up, a wait of 0 still tells whether the process exited.
+                var remaining = Math.Max(0, (timeout - stopwatch.Elapsed).TotalMilliseconds);
+                return !process.WaitForExit((int)remaining);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[Startup] Failed to wait for previous instance. pid={SafeGetProcessId(process)}", ex);
+                return false;
+            }
+        });
     }
 
     private static int SafeGetProcessId(Process process)
